A super fund whose SuperName is blank currently comes out of the deduction category list with a blank Name, even when the record holds a fund name and a code. Anyone picking or reading categories then sees a nameless entry. Each employee-funded super category should carry a readable name whenever the fund record has something to build one from, and two categories belonging to the same fund should still be distinguishable when their codes differ. Funds that already have a SuperName must keep exactly that name, and codes, tax treatment and the set of funds returned must not change.

LoadDeductionSuperCategoryList turns each salary-sacrifice or member-voluntary fund into a DeductionTypeModel, and it takes the model's Name straight from SuperName. Nothing at that assignment asks whether SuperName holds any text. If it is empty or only spaces, the category goes out with an empty or whitespace Name while its Code and its IsSuperDeduction flag are filled in as usual. The result looks complete to code, but a person reading it has no label.

The cause is that one column is treated as the only source of a label. The fund object also has a SuperCode, which the next line already copies into Code, and a FundName. Either would tell the reader more than a blank. DeductionCategoryController calls this method to get its super categories, so a blank Name probably travels on to whoever consumes the deduction categories. Solving it where the model is built means no consumer has to know which super fields could stand in.

I could drop funds that have no SuperName, but that would hide a real deduction and change which funds come back. That is worse than an ugly label. I could also substitute FundName when the records are loaded, but then SuperName would no longer report what the database holds, and anything else reading the fund list would be affected. The fallback belongs to the deduction model only, so I want a small private method that chooses the name for one fund, called from the Name assignment.

FundName alone is not quite enough. One fund can plausibly have both a salary-sacrifice entry and a member-voluntary entry, and if both lack a SuperName they would end up with identical labels. That matters because the first is non-taxable and the second is taxable, so mixing them up has consequences. When both values exist I therefore join them, with the code in brackets after the fund name. If only one exists, it is used alone.

Take a fund with SuperName "", FundName "Staff Retirement Fund" and SuperCode "SS1". Today its Name is "" and its Code is "SS1". With the fallback its Name becomes "Staff Retirement Fund (SS1)" and its Code is still "SS1". A second entry for the same fund with code "MV1" becomes "Staff Retirement Fund (MV1)", so the two stay apart. A fund with SuperName "Salary Sacrifice" gets the Name "Salary Sacrifice" both before and after, whatever its other fields contain.

A SuperName made only of spaces counts as blank, because it reads as blank to a person. A SuperName with any text is returned untouched, including leading or trailing spaces, since callers may already match on that value. The fallback parts are trimmed, so padding in a stored fund name does not leave a gap before the bracket. If all three fields are blank there is nothing to build from, and I return SuperName as it stands, which is the same result as today. Inventing a placeholder text there would only disguise an incomplete record.

The comment at the top of the file and the summary on LoadDeductionSuperCategoryList both describe how a fund becomes a category, so both should mention where the name comes from when SuperName is blank. GroupCertType, Code and IsSuperDeduction keep their present assignments. One thing still has to be checked: if the receiving side limits the length of a category name, a long fund name plus its code could exceed that limit, where an empty name would not have.

A test should pin down the name for a filled SuperName, including one with surrounding spaces, to prove it passes through unaltered. It should then cover a blank and a whitespace-only SuperName with both FundName and SuperCode present, with only one of them present, and with neither. A pair of entries sharing a FundName but differing in SuperCode should produce two different names. Every case should also assert that Code still equals the stored SuperCode, since the trimming applies only to the label.

@@ -3,7 +3,8 @@
  * that are employee-funded. LoadSuperTypeList maps every row into a SuperType.
  * LoadDeductionSuperCategoryList calls it and keeps only salary-sacrifice and member-voluntary
  * methods. It turns each kept fund into a DeductionTypeModel flagged as a super deduction, with
- * the method deciding whether it is taxable.
+ * the method deciding whether it is taxable. A fund stored with a blank SuperName is named from
+ * its FundName and SuperCode instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -140,7 +141,8 @@
         /// Keeps only funds whose method is salary sacrifice or member voluntary contribution and
         /// drops all others. For example, three funds with methods salary sacrifice, member
         /// voluntary and some other method give two models. The first is non-taxable and the second
-        /// is taxable.
+        /// is taxable. Each model is named after SuperName, or after the fund name and code when
+        /// SuperName is blank.
         /// </summary>
         public IList<DeductionTypeModel> LoadDeductionSuperCategoryList()
         {
@@ -175,7 +177,7 @@
                     // Every produced category gets the same payment summary classification, taken
                     // as the enum member's name.
                     loModel.GroupCertType = LanvitroPayrollApiClient.Enums.DeductionCategoryPaymentSummaryClassificationEnum.OtherAustralianGovernmentAgencies.ToString();
-                    loModel.Name = oSuper.SuperName;
+                    loModel.Name = GetDeductionName(oSuper);
                     loModel.Code = oSuper.SuperCode;
                     loModel.IsSuperDeduction = true;
 
@@ -185,5 +187,42 @@
 
             return liDeductionTypes;
         }
+
+        #region Private Helper Methods
+        /// <summary>
+        /// Returns SuperName exactly as stored when it holds any text. Otherwise the name is built
+        /// from FundName and SuperCode, for example "Staff Retirement Fund (SS1)", or from
+        /// whichever of the two is filled in.
+        /// </summary>
+        private static string GetDeductionName(SuperType poSuper)
+        {
+            if (!string.IsNullOrWhiteSpace(poSuper.SuperName))
+            {
+                return poSuper.SuperName;
+            }
+
+            bool lbHasFundName = !string.IsNullOrWhiteSpace(poSuper.FundName);
+            bool lbHasCode = !string.IsNullOrWhiteSpace(poSuper.SuperCode);
+
+            // One fund can have several entries, so the code keeps their names apart.
+            if (lbHasFundName && lbHasCode)
+            {
+                return poSuper.FundName.Trim() + " (" + poSuper.SuperCode.Trim() + ")";
+            }
+
+            if (lbHasFundName)
+            {
+                return poSuper.FundName.Trim();
+            }
+
+            if (lbHasCode)
+            {
+                return poSuper.SuperCode.Trim();
+            }
+
+            // Nothing to build a name from, so the stored value is passed on.
+            return poSuper.SuperName;
+        }
+        #endregion
     }
 }
